Today the sliding range returned for a block only ever reaches one cell past each side. If the path is clear for several cells, the result still stops after one grid step, so a caller that wants to drag a block along a free row has to query again after every step. Callers should be able to ask for a larger step limit per side, or for no limit at all, where the block slides until an occupied cell or the grid edge stops it. Calls that pass only a position and a scale must keep returning exactly what they return now.

CalculateSlidingBounds splits the block into its footprint cells and takes the lowest and highest covered squares as minimum and maximum. It then runs four loops, one per side. Each loop reads the single line of cells just beyond that side and ANDs them into a flag such as isLeftFree. Each flag that stays true moves the matching corner of bounds by exactly one spacing step. Finally every coordinate is clamped so the block's half-size stays inside the grid. The comment above bounds says it outright: the range covers at most one cell each way.

That limit is the whole gap. The occupancy matrix already holds the information needed to see how far a row or column stays clear, but the method only ever looks one line out. A block with three free cells to its right reports the same upper bound as a block with one free cell. For a sliding puzzle that is a real limitation, because dragging a block along a corridor is the main interaction. The caller gets a range one cell wide and has to recompute after every snap.

I do not want to change the default answer, though. Existing callers pass only a position and a scale, and what they get back has to stay the same. So the two-argument CalculateSlidingBounds stays and delegates to a new overload with the same name that takes an int maxSteps. The two-argument form passes 1. A positive maxSteps caps how many grid steps each side may take. Zero or less means unlimited, so the block slides until something blocks it.

I considered making the old method scan fully by default. That would quietly change every existing result and break anyone who relies on the one-cell behaviour. It is also the kind of difference the task rules out. A separate boolean "slide fully" flag would work too, but a step count covers both the old behaviour and the unlimited case with a single parameter. It also allows something in between, such as two cells per move.

The four loops differ only in axis, direction and which index comes first in levelMatrix. I fold them into one private helper, CountFreeSteps. It takes minimum, maximum, the axis (0 for x, 1 for y), a direction of -1 or 1, and maxSteps, and it returns how many whole steps that side can take. For axis 0 it reads levelMatrix[line, k] with k running from minimum[1] to maximum[1]. For axis 1 it reads levelMatrix[k, line] with k running over minimum[0] to maximum[0]. Those are the same index orders the old left/right and down/up loops use. At step s, the line is minimum[axis] - s going down or left, and maximum[axis] + s going up or right. The first line that holds any occupied cell ends the scan, and the count is the last step whose line was fully free.

Preserving behaviour at the grid edge needs care. The old loops never go out of range for a block inside the grid. The left and down checks use Mathf.Max(0, minimum - 1), and the right and up checks use Mathf.Min(length - 1, maximum + 1). So a block sitting on the edge re-reads the outermost line, which is usually its own cells. If that line is free, the corner moves one step out anyway, and the world clamp pulls it back. That matters when the scale is not a whole cell count: the clamp target is half the scale from the edge, not the cell centre. To get identical numbers for maxSteps of 1, the helper clamps the index the same one-sided way: Max toward zero going down or left, Min toward the top going up or right. So step 1 reads exactly the line the old code read. I deliberately do not use a two-sided clamp. The old code would throw if a block's footprint lay off the far side, and I do not want to turn that into a silent read.

For larger limits, once the raw index has passed the edge, further steps would only re-read the same clamped line. So the helper counts that step if the line is free and then stops. Any overshoot beyond the edge is harmless, because the world clamp at the end of CalculateSlidingBounds still limits every coordinate to the grid's extent. Without this early stop, an unlimited scan over a free edge line would spin until the cap.

Unlimited needs a finite cap for the loop. I use levelMatrix.GetLength(axis), the number of lines along that axis. A block can never travel further than that, and the edge stop triggers no later than the cap anyway.

The corner arithmetic then becomes leftSteps times spacing.x times Vector3.right subtracted from bounds[0], and similarly for the other three sides. When a count is zero, the subtraction or addition of a zero vector leaves the coordinate exactly as it was. That matches the old code skipping the if. When a count is one, it is the same single spacing step as before. The comment over bounds has to change, because it no longer covers at most one cell. I also reword the class header, so it no longer says the method reads only the cells just past each side and instead mentions the step limit.

Here is a concrete case, with the grid at the world origin and spacing 1, in a 4 by 3 matrix. A two-cell block is registered at columns 1 and 2 of row 0, and a unit block sits at (0.5, 0.5), square (0, 0). Under the present code, right reads (1, 0), which is occupied, so the right side stays at 0.5. Up reads (0, 1), which is free, so bounds[1].y becomes 1.5. Left clamps to column 0 and reads the block's own cell. That cell is free because only the wide block is registered, so x drops to -0.5, and the world clamp lifts it back to 0.5. The two-argument call gives exactly this under the new lines too. Called with maxSteps 0, the up scan finds (0, 1) and (0, 2) free. At step 3 the index 3 clamps to 2, is still free, and passes the edge, so it counts 3 and stops. bounds[1].y becomes 3.5, which the world clamp brings down to 2.5. The block may now slide to the top row in one query.

A second case: a unit block at (3.5, 0.5), square (3, 0), on an otherwise empty bottom row, with maxSteps 0. The left scan finds columns 2, 1 and 0 free, then step 4 clamps −1 to column 0, counts it and stops. bounds[0].x is 3.5 − 4 = −0.5, clamped to 0.5. That is the full width of the row. With the block registered as occupied at its own square, nothing changes for the left scan, because it never reads column 3.

A positive limit below the free distance stops early. With maxSteps 2 in the first example, the up count is 2 and bounds[1].y is 2.5. With maxSteps 1 it is identical to the old method.

A test should pin several things down. The two-argument overload must still give the same corners as the explicit maxSteps 1 call for the existing cases. That includes a block at the grid edge with a non-integer scale, where the clamp-then-world-clamp path matters. An unlimited call on an open row must reach the far side. A limited call must stop at the limit. A scan must stop on the first blocked line even when free cells lie beyond it. Registering a block back to free and repeating the unlimited query should widen the range again.

@@ -2,8 +2,9 @@
  * Keeps a static occupancy matrix for a sliding-block puzzle on a rectangular grid. Assigning
  * mainGrid sizes the matrix from the grid's renderTo divided by spacing and marks every cell free.
  * RegisterObstacle splits a block's footprint into one point per cell and writes each cell's
- * state, and CalculateSlidingBounds reads the cells just past each side of a block to return the
- * lowest and highest positions it may slide to. mainGrid must be set before any other call.
+ * state, and CalculateSlidingBounds reads the lines of cells past each side of a block to return
+ * the lowest and highest positions it may slide to, one grid step per side by default or up to a
+ * given step limit (zero or less meaning until blocked). mainGrid must be set before any other call.
  */
 using UnityEngine;
 
@@ -76,53 +77,36 @@
 
 	public static Vector3[] CalculateSlidingBounds(Vector3 pos, Vector3 scl)
 	{
+		// One step per side keeps the original single-cell behaviour.
+		return CalculateSlidingBounds(pos, scl, 1);
+	}
+
+	/// <summary>
+	/// Returns the low and high corner a block at pos with scale scl may slide to, moving at most
+	/// maxSteps grid steps each way. A maxSteps of zero or less slides until an occupied cell or
+	/// the grid edge stops the block.
+	/// </summary>
+	public static Vector3[] CalculateSlidingBounds(Vector3 pos, Vector3 scl, int maxSteps)
+	{
 		Vector3[,] boundsTest	= BreakUpObstacle(pos, scl);
 		
 		// The first and last footprint points give the lowest and highest cells the block covers.
 		int[] 	minimum			= GetSquare(boundsTest[0,0]);
 		int[]	maximum			= GetSquare(boundsTest[boundsTest.GetLength(0) - 1, boundsTest.GetLength(1)-1]);
 		
-		//test if left side is free
-		bool isLeftFree = true;
-		for (int k = minimum[1]; k < maximum[1] + 1; k++)
-		{
-			// At the left edge the index clamps to column 0 instead of going out of range; the
-			// other three sides clamp the same way.
-			isLeftFree = isLeftFree && levelMatrix[Mathf.Max(0, minimum[0] - 1), k];
-		}
-		
-		//test if right side is free
-		bool isRightFree = true;
-		for (int k = minimum[1]; k < maximum[1] + 1; k++)
-		{
-			isRightFree = isRightFree && levelMatrix[Mathf.Min(levelMatrix.GetLength(0) - 1, maximum[0] + 1), k];
-		}
-		
-		//test if down side is free
-		bool isDownFree = true;
-		for (int k = minimum[0]; k < maximum[0] + 1; k++)
-		{
-			isDownFree = isDownFree && levelMatrix[k, Mathf.Max(0, minimum[1] - 1)];
-		}
-		
-		//test if up side is free
-		bool isUpFree = true;
-		for (int k = minimum[0]; k < maximum[0] + 1; k++)
-		{
-			isUpFree = isUpFree && levelMatrix[k, Mathf.Min(levelMatrix.GetLength(1) - 1, maximum[1] + 1)];
-		}
-		
-		// bounds[0] is the low corner and bounds[1] the high one; each free side extends it by
-		// exactly one grid step, so the range covers at most one cell each way.
+		// Count how many whole grid steps each side can move before reaching an occupied cell.
+		int leftSteps			= CountFreeSteps(minimum, maximum, 0, -1, maxSteps);
+		int rightSteps			= CountFreeSteps(minimum, maximum, 0, 1, maxSteps);
+		int downSteps			= CountFreeSteps(minimum, maximum, 1, -1, maxSteps);
+		int upSteps				= CountFreeSteps(minimum, maximum, 1, 1, maxSteps);
+		
+		// bounds[0] is the low corner and bounds[1] the high one; each side extends it by the
+		// number of free grid steps found, at most maxSteps when that is positive.
 		Vector3[] bounds 		= new Vector3[2] {pos, pos};
-		if (isLeftFree)
-			bounds[0] 			-= _grid.spacing.x * Vector3.right;
-		if (isRightFree)
-			bounds[1] 			+= _grid.spacing.x * Vector3.right;
-		if (isDownFree)
-			bounds[0] 			-= _grid.spacing.y * Vector3.up;
-		if (isUpFree)
-			bounds[1] 			+= _grid.spacing.y * Vector3.up;
+		bounds[0] 				-= leftSteps * _grid.spacing.x * Vector3.right;
+		bounds[1] 				+= rightSteps * _grid.spacing.x * Vector3.right;
+		bounds[0] 				-= downSteps * _grid.spacing.y * Vector3.up;
+		bounds[1] 				+= upSteps * _grid.spacing.y * Vector3.up;
 		
 		//clamp to world
 		for (int i = 0; i < 2; i++)
@@ -136,6 +120,45 @@
 		}
 		
 		return bounds;
+	}
+
+	/// <summary>
+	/// Counts the grid steps a block covering minimum to maximum can take along axis (0 is x, 1 is
+	/// y) in direction (-1 or 1), stopping at the first line holding an occupied cell.
+	/// </summary>
+	private static int CountFreeSteps(int[] minimum, int[] maximum, int axis, int direction, int maxSteps)
+	{
+		int other			= 1 - axis;
+		int length			= levelMatrix.GetLength(axis);
+		int limit			= (maxSteps > 0) ? maxSteps : length;
+		int steps			= 0;
+		
+		for (int s = 1; s <= limit; s++)
+		{
+			int line		= (direction < 0) ? minimum[axis] - s : maximum[axis] + s;
+			bool pastEdge	= (direction < 0) ? line < 0 : line > length - 1;
+			
+			// Past the edge the index clamps to the outermost line instead of going out of range,
+			// as the single-step check always did; the world clamp trims any overshoot.
+			line			= (direction < 0) ? Mathf.Max(0, line) : Mathf.Min(length - 1, line);
+			
+			bool isFree		= true;
+			for (int k = minimum[other]; k < maximum[other] + 1; k++)
+			{
+				isFree = isFree && ((axis == 0) ? levelMatrix[line, k] : levelMatrix[k, line]);
+			}
+			
+			if (!isFree)
+				break;
+			
+			steps			= s;
+			
+			// Further steps would only read the same clamped line again.
+			if (pastEdge)
+				break;
+		}
+		
+		return steps;
 	}
 
 	public static Vector3[,] BreakUpObstacle(Vector3 pos, Vector3 scl)
